An action group's results can be nested, but the only built-in recursive walk over them takes a callback and always runs to the end. A caller looking for the first response of interest cannot stop once it is found, short of throwing, and cannot pass over the contents of a nested group it does not care about. Let callers read the whole tree as a sequence that goes only as far as they read, with an optional way to leave out the contents of chosen groups. The existing recursive walk must keep its order, including how it treats null lists and null entries.

ForEachActionResponseRecursively is a plain depth-first walk. It calls doOperation on the group itself, then goes through ActionResponses, recursing into any entry that is itself an ActionGroupResponse and calling doOperation directly on everything else. The order is pre-order, a null list means only the group is visited, and a null entry in a list reaches the callback as null.

The limitation comes from the shape of the callback. An Action<ActionResponse> returns nothing, so the walk has no way to learn that the caller is satisfied or that a nested group is of no interest. Once it starts, every response is visited unless the callback throws. The public ActionResponses list does not help much, because it holds only the direct entries; a caller who wants to stop early has to write the recursion again, along with the null-list check and the group test.

Take a group G whose list is A, then a nested group H holding B and C, then a null entry, then D. Today the callback receives G, A, H, B, C, null, D. If the caller only wants A, it has its answer at the second call and still gets five more. With a lazy sequence, a foreach that breaks at A reads G and A and nothing else, while a caller that reads to the end gets the same seven items in the same order.

The most tempting small step is an overload of the existing method taking a Func<ActionResponse, bool> that returns false to stop. I decide against it because it is not safe for source compatibility. A lambda such as r => seen.Add(r) on a HashSet fits both delegate types, and the compiler prefers the one with a return value, so existing code could silently start stopping at the first duplicate. A literal null argument would become ambiguous as well. A separate method name avoids both problems.

So I add EnumerateActionResponsesRecursively, returning IEnumerable<ActionResponse> from an iterator. Stopping is then an ordinary break, and the standard sequence operators work on the result without this class needing a find or a count of its own. An optional shouldDescend test covers the other half of the need: it is given a group and returns false when that group's contents are to be left out. Filtering the finished sequence could not do this, since the items carry nothing here that says which group they came from.

The group itself is always returned before shouldDescend is asked about it, so passing over a group hides its contents and not the group. In the example, a test that rejects H gives G, A, H, null, D. The same rule applies to the group where the walk starts: rejecting G leaves G alone. I check for a null list first, so the test is only asked about groups that have a list to enter. Leaving the argument out, or passing null, enters every group.

The existing walk then becomes a foreach over the new sequence, so there is one definition of the order and not two that can drift apart. Timing matters here as much as order. At present a callback can replace a group's ActionResponses while it is visiting that group, and the walk picks up the new list, because the property is read after doOperation returns. The iterator keeps this: it yields the group, and reads ActionResponses only when the next item is requested. Changing a list while it is being walked still fails in the list's own enumerator on the next step, and an exception from the callback still reaches the caller.

For nested groups I loop over the child's own enumeration and yield each item on. That means an item from a deep level passes through one iterator per level. An explicit stack would avoid it, but would make the code harder to read, and response trees are probably shallow since they follow how action groups are nested. IntegrationActionResponse derives from ActionGroupResponse, so it inherits the new method, and when one sits in a list it is recognised as a group by the same cast as now.

The class is serialized to XML, so I want nothing that could alter that output. A method is ignored by XmlSerializer, whereas a public property returning a sequence could draw its attention, which is a good reason to keep this a method. The comments need care too: those that speak of visiting and of passing entries to doOperation should describe returning items, and the one on ActionResponses is a good place to say that it holds direct entries only.

Tests should pin the full seven-item order for both ways of walking the example, including the null entry, and a null list giving just the group. They should also check that breaking at A never asks the test about H, that rejecting H still returns H but neither B nor C, and that a callback which replaces a group's list sees the replacement walked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Encapsulates the results of running an action group.
     /// </summary>
+    /// <remarks>
+    /// A group can hold further groups, so the responses form a tree. ForEachActionResponseRecursively visits all of
+    /// it; EnumerateActionResponsesRecursively lets the caller stop early or leave out the contents of a group.
+    /// </remarks>
     [Serializable]
     [XmlRoot("ActionGroupResponse")]
     public class ActionGroupResponse : ActionResponse
@@ -40,7 +44,8 @@
         public int LoopIterationsCompleted { get; set; }
 
         /// <summary>
-        /// Gets and sets the collection of ActionResponses for the group's IntegrationActions
+        /// Gets and sets the collection of ActionResponses for the group's IntegrationActions. These are the direct
+        /// entries only: a nested group is one entry here and keeps its own responses in its own collection.
         /// </summary>
         [XmlArray("ActionResponses")]
         [XmlArrayItem("ActionResponse", typeof(ActionResponse))]
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Goes through each ActionResponse recursively in this ActionGroupResponse and performs the 
-        /// specified operation.
+        /// specified operation. Every response is visited; use EnumerateActionResponsesRecursively to stop early or to
+        /// leave out the contents of a group.
         /// </summary>
         /// <param name="doOperation">An operation that takes an ActionResponse as a parameter.</param>
         public void ForEachActionResponseRecursively(Action<ActionResponse> doOperation)
@@ -60,31 +66,58 @@
                 return;
             }
 
-            // The group visits itself first, so the order is pre-order: the parent comes before
+            foreach (ActionResponse actionResponse in EnumerateActionResponsesRecursively())
+            {
+                doOperation(actionResponse);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this ActionGroupResponse and each ActionResponse below it recursively, in the same order as
+        /// ForEachActionResponseRecursively. The walk is lazy, so it goes no further than the caller reads.
+        /// </summary>
+        /// <param name="shouldDescend">A test that is asked about each group that has a list of responses, this one
+        /// included, after the group itself has been returned. If it returns false, the contents of that group are
+        /// left out. If it is null, every group is entered.</param>
+        /// <returns>The responses in pre-order. A null entry in a list is returned as null.</returns>
+        public IEnumerable<ActionResponse> EnumerateActionResponsesRecursively(Func<ActionGroupResponse, bool> shouldDescend = null)
+        {
+            // The group returns itself first, so the order is pre-order: the parent comes before
             // its children.
-            doOperation(this);
+            yield return this;
 
             // A null list can come from deserialization or from assignment; in that case only the
-            // group itself is visited.
+            // group itself is returned.
             if (ActionResponses == null)
             {
-                return;
+                yield break;
+            }
+
+            // The caller has already received the group when the test runs, so a rejected group
+            // loses its contents but is not hidden itself.
+            if (shouldDescend != null && !shouldDescend(this))
+            {
+                yield break;
             }
 
             foreach (ActionResponse actionResponse in ActionResponses)
             {
                 ActionGroupResponse actionGroup = actionResponse as ActionGroupResponse;
-                // A nested group recurses, which visits the group itself and then its children, so
-                // it is not visited twice.
+                // A nested group enumerates itself and then its children, so it is not returned
+                // twice. The test is handed down and asked again at every level.
                 if (actionGroup != null)
                 {
-                    actionGroup.ForEachActionResponseRecursively(doOperation);
+                    foreach (ActionResponse nestedResponse in actionGroup.EnumerateActionResponsesRecursively(shouldDescend))
+                    {
+                        yield return nestedResponse;
+                    }
+
                     continue;
                 }
 
-                // Leaf responses are visited in list order. A null entry in the list is passed to
-                // doOperation as it is.
-                doOperation(actionResponse);
+                // Leaf responses are returned in list order. A null entry in the list is returned
+                // as it is.
+                yield return actionResponse;
             }
         }
     }
